The player-count page can only set the count through five separate fixed-count handlers. A dropdown, slider or stepper with an integer value cannot drive it. Please add one entry point that takes the count directly. It should reject counts the screen cannot support instead of failing later.

Today the multiplayer count is set only by SelectTwoPlayerGame through SelectSixPlayerGame. Each one hard-codes a value into _playersPlaying. That works for one button per count. A control that reports an integer, such as a dropdown or a stepper wired through a UnityEvent with an int argument, has nothing to call. The UI would need extra glue to map its value onto one of five methods. The count matters later. NextPanelSpecialHandlingMP probably enables the first _playersPlaying handedness rows by indexing _customHandednessSwitches, and the game side reads handedness for players 1 through playersPlaying through GetPlayerHandedness.

I want one public method that takes the count and checks it against the limits the rest of the class already assumes. The valid range starts at 2, because the player-count page refuses to advance below two players in multiplayer. The upper bound is MaxPlayersNumber, the same constant that sizes the handedness list and limits GetPlayerHandedness. The count must also not exceed _customHandednessSwitches.Length, or the later loop over switches would go out of range. A bad value is logged with Debug.LogError, following the wording of the existing bounds error in GetPlayerHandedness, and _playersPlaying keeps its previous value.

I leave the five fixed methods as they are rather than routing them through the new check. Rerouting them would change what existing button wiring does when the prefab has fewer switches than the count, and nothing asks for that. The comment on MaxPlayersNumber lists what that constant limits, so it needs to mention the new method as well.

Some examples. Calling the new method with 4 sets _playersPlaying to 4, the same as SelectFourPlayerGame. Calling it with 1 or 7 logs an error and leaves the count unchanged, so the page still blocks advancing if no valid count was chosen. With a prefab of three switches, a count of 4 is rejected. A test should cover these three cases: a valid count, a count below 2, and a count above the switch count.

@@ -12,8 +12,8 @@
 {
 	private const string PathToPrefab = "Prefabs/Challenge/ChallengeSettings";
 	/// <summary>
-	/// Sets the size of the handedness list and the highest player number GetPlayerHandedness
-	/// accepts.
+	/// Sets the size of the handedness list, the highest player number GetPlayerHandedness
+	/// accepts and the highest count SelectPlayerCount accepts.
 	/// </summary>
 	private const int MaxPlayersNumber = 6;
 
@@ -273,6 +273,21 @@
 	}
 
 	/// <summary>
+	/// Sets the multiplayer player count from a single UI event carrying the count. Counts below 2,
+	/// above MaxPlayersNumber or above the number of handedness switches are logged and ignored,
+	/// so the previous count is kept.
+	/// </summary>
+	public void SelectPlayerCount(int count)
+	{
+		if(count < 2 || count > MaxPlayersNumber || count > _customHandednessSwitches.Length)
+		{
+			Debug.LogError("UIOptions.SelectPlayerCount, value out of bounds. keeping " + _playersPlaying + ": " + count);
+			return;
+		}
+		_playersPlaying = count;
+	}
+
+	/// <summary>
 	/// Parses the custom handedness switches and stores it in the handedness list
 	/// </summary>
 	private void UpdatePlayerHandednessArray()
